Several components in these tests are given a mask that decides whom they act on: the buff sphere's layerMask, the papa fly's mask, the boss's playerMask and the nuke blast's mask. Every current test only checks the positive case, where the target sits inside the mask. Nothing fails if a component ignores its mask and hits everything in range, for example healing a non-enemy or stinging the hero through a mask that leaves him out. Each masked behaviour should also be exercised against a target outside its mask, with the test confirming that the target is left untouched.

Four components here take a layer mask, and each one is only ever tested against a target that sits inside that mask. Sphere builds an EnemyBuff with a layerMask of 1 << Scenes.EnemyLayer. The papa fly guard gets "mask", 1 << Scenes.PlayerLayer. Boss passes "playerMask", 1 << Scenes.PlayerLayer to the OmegaBoss. The nuke's Blast prefab carries a NukeDetonate with "mask", 1 << Scenes.PlayerLayer. In every case the test places a target on exactly that layer and checks that it is healed, stung, killed or blasted. That is only half of what a mask means. A component that ignored its mask, for instance by overlapping on all layers, would pass every one of these tests unchanged. Even the Sphere doc comment says the mask makes it act "on enemies alone", and nothing checks it.

The fix is a negative case for each mask. Each one sets up the same situation as the existing positive test but puts the target outside the mask, then asserts that nothing happens to it. I want these cases to mirror the existing ones as closely as possible. A failure should then point at the mask and not at some difference in setup.

For the sphere, the cleanest target is another EnemyHealth. It should be just as close as the enemy that is healed, but on a layer other than the enemy layer. Enemy today always builds its box with Box("Enemy", x, 0, Scenes.EnemyLayer, "Enemy"). I will give it an optional flag, defaulting to true, that instead builds Box("Bystander", x, 0, 0, "Untagged"). That is the built-in Default layer 0 with Unity's built-in Untagged tag. Because the flag defaults to true, Enemy(2, 3), Enemy(1.5f, 5) and Enemy(3, 5) keep building exactly what they build now.

I prefer a bool over a layer parameter for a concrete reason. A default parameter value has to be a compile-time constant, and I do not know whether Scenes.EnemyLayer is a const. The bool lets the default path keep calling Box with Scenes.EnemyLayer exactly as today. The bystander also keeps the SpriteRenderer and the "Self" and "renderer" fields, so it is a full EnemyHealth that differs only in layer and tag. I am changing the tag too, so the sphere cannot pick it up through the "Enemy" tag either. The test is then about the mask and nothing else.

In the heal test the bystander goes at x -1.5. That mirrors the inside enemy at 1.5 on the other side of the sphere at x 0, so it is just as far away and clearly within the radius that heals. Its hp is lowered to 1 at the same moment as the others. Today inside goes from 1 to 5 and outside stays at 1. With the new lines, bystander at -1.5 should also stay at 1. If the sphere ignored its mask it would read 5, the same as inside, and the test would catch it. The test's summary gets one more sentence so it keeps describing what the test checks.

The papa fly case copies the guard from the existing test: speed 5, one pose at (0, 0.5), damage 1, attackSize (1, 1), logic set to enemy. The only difference is "mask", 1 << Scenes.EnemyLayer. The existing test shows that after 40 steps in total the guard sits exactly on its pose and the hero is down to 2 full hearts. The new test steps 40 as well. It keeps the position assert, which proves the guard still did its patrol and did arrive where the sting would have landed. It expects 3 full hearts. Any damage here would mean the sting ignored the mask.

The boss case builds Boss(1.5f) just as the hand attack test does and then uses Set to switch "playerMask" to the enemy layer. Boss passes the mask through Add as an int, so Set with the same kind of value should be handled the same way. In the existing test, Boss(1.5f) reaches handAttak within two steps and spawns HandSource(Clone). The hero in reach of HandAttackTrigger is probably detected through playerMask, the boss's only mask. With that mask excluding the hero, two steps should leave the animator outside handAttak and no HandSource(Clone) in the scene.

After that the death zone is moved to (0, 0.5), the same spot that empties every heart in the existing test. One step later the hero should still have 3 full hearts, and the animator should not be in KillPlayer. The boss's only AudioSource, the oneShotSource that the kill starts, should not be playing. In the existing test these three asserts come out the other way: 0 hearts, KillPlayer, and a playing source.

I am not adding a follow-up check that the boss keeps attacking after this. The kill test relies on 60 steps staying in Idle only because the hero is dead. A live boss that is zeroed and stepped 60 times could already have finished an attack and returned to Idle. Any assert there would rest on attack lengths I cannot pin down from these lines.

The nuke case keeps the Nuke setup identical, with the same speed, boost, rotate limit, offset, size, blast and flash. Only the NukeDetonate mask changes, to the enemy layer. The Nuke itself takes no mask, so it should still fly at the hero and detonate. The existing test has it gone after 1 + 10 + 90 = 101 steps with a Flash(Clone) in the scene. The new test steps 101 and checks that the nuke is null and the flash exists, so the blast really went off. Then it checks that the hero keeps 3 full hearts, both at once and after 60 further steps. The second check guards against a blast that lingers and hits later. The existing test has the blast taking exactly one heart, 3 to 2, so reading 3 here separates the two behaviours cleanly.

I am deliberately leaving the components without masks alone. These are HandAttakTvBossDamage, Lazer, turrel, LineScripts and homingMssiles. There is no mask to be outside of, and inventing exclusion rules for them would be guessing. The new tests also do not alter any existing assertion. The four positive tests run exactly as before, and the only shared helper that changes, Enemy, behaves identically for every existing call.

Each new test starts with Scenes.Game() where the original does, because hearts and the hero's layer come from that scene. xUnit creates a fresh instance per test, so the borders, hands and bar fields that Boss fills cannot leak between the boss tests. The boss negative case needs only the deathZone lookup by name, the same way the kill test finds it.

The file header describes the suite's conventions. It gets one sentence saying that every masked component is also run against a target outside its mask. A reader can then tell that the positive-and-negative pairing is intentional. The Enemy doc comment is rewritten to describe the bystander variant. Its old first sentence, which says every box is on the enemy layer and tagged Enemy, would no longer be true.

@@ -5,7 +5,8 @@
  * and renames them, so each call sees only clones spawned since the previous one. Boss fills the
  * borders, hands and bar fields that the boss tests and AssertBorders read, so it must run before
  * those are used. Movement asserts imply each step advances 0.02 s of game time: at speed 5, ten
- * steps move a fly one unit.
+ * steps move a fly one unit. Every component that is given a layer mask is also run against a
+ * target outside that mask, which it must leave untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,14 @@
     }
 
     /// <summary>
-    /// Builds an enemy box at (x, 0) on the enemy layer, tagged Enemy, starting at hp points. It
-    /// carries its own SpriteRenderer, which the damage test reads for the red flash.
-    /// </summary>
-    static EnemyHealth Enemy(float x, int hp)
-    {
-        GameObject enemy = Box("Enemy", x, 0, Scenes.EnemyLayer, "Enemy");
+    /// Builds an enemy box at (x, 0) starting at hp points. By default it sits on the enemy layer,
+    /// tagged Enemy. With onEnemyLayer false it is a bystander on the default layer 0, untagged,
+    /// which masks holding only the enemy layer must ignore. It carries its own SpriteRenderer,
+    /// which the damage test reads for the red flash.
+    /// </summary>
+    static EnemyHealth Enemy(float x, int hp, bool onEnemyLayer = true)
+    {
+        GameObject enemy = onEnemyLayer ? Box("Enemy", x, 0, Scenes.EnemyLayer, "Enemy") : Box("Bystander", x, 0, 0, "Untagged");
         return Add<EnemyHealth>(enemy, "hp", hp, "Self", enemy, "renderer", enemy.AddComponent<SpriteRenderer>());
     }
 
@@ -106,7 +109,8 @@
 
     /// <summary>
     /// The sphere at x 0 heals the enemy 1.5 units away back to its full 5, but not the one 3 units
-    /// away. It then shrinks away once destroySphere is called.
+    /// away. The bystander 1.5 units away on the other side is off the enemy layer, so the sphere's
+    /// layerMask leaves it unhealed. It then shrinks away once destroySphere is called.
     /// </summary>
     [Fact]
     public void BuffSphereHealsEnemiesInItsRadiusAndShrinksAway()
@@ -114,14 +118,18 @@
         EnemyBuff sphere = Sphere(0);
         EnemyHealth inside = Enemy(1.5f, 5);
         EnemyHealth outside = Enemy(3, 5);
+        // Just as close as inside, but on the default layer and untagged.
+        EnemyHealth bystander = Enemy(-1.5f, 5, false);
         // The first step lets every component start; lowering hp only afterwards makes the next
         // step's heal observable.
         Engine.Step();
         inside.hp = 1;
         outside.hp = 1;
+        bystander.hp = 1;
         Engine.Step();
         Assert.Equal(5, inside.hp);
         Assert.Equal(1, outside.hp);
+        Assert.Equal(1, bystander.hp);
         // The light's outer radius is expected to equal lightCoeff 3.
         Assert.Equal(3, sphere.GetComponent<Light2D>().pointLightOuterRadius);
 
@@ -156,6 +164,22 @@
         Engine.Step(30);
         Assert.True(guard.transform.position == new Vector3(0, 0.5f, 0));
         Assert.Equal(2, Scenes.FullHearts());
+    }
+
+    /// <summary>
+    /// The same guard with a mask holding only the enemy layer still reaches its pose at (0, 0.5)
+    /// in 40 steps, but the hero is outside that mask and keeps all three hearts.
+    /// </summary>
+    [Fact]
+    public void PapaFlyGuardStingsNobodyOutsideItsMask()
+    {
+        Scenes.Game();
+        PapaFly guard = Add<PapaFly>(Obj("Guard", 0, 3), "speed", 5, "poses", new[] { Obj("Pose", 0, 0.5f).transform },
+            "damage", 1, "attackSize", new Vector2(1, 1), "mask", 1 << Scenes.EnemyLayer);
+        guard.logic = PapaFly.Logic.enemy;
+        Engine.Step(40);
+        Assert.True(guard.transform.position == new Vector3(0, 0.5f, 0));
+        Assert.Equal(3, Scenes.FullHearts());
     }
 
     /// <summary>
@@ -359,6 +383,30 @@
     }
 
     /// <summary>
+    /// The boss at x 1.5 with playerMask switched to the enemy layer. The hero is outside the mask,
+    /// so the hand attack never starts, and the death zone moved onto him neither kills nor plays
+    /// KillPlayer.
+    /// </summary>
+    [Fact]
+    public void BossIgnoresAHeroOutsideItsPlayerMask()
+    {
+        Scenes.Game();
+        OmegaBoss boss = Boss(1.5f);
+        Set(boss, "playerMask", 1 << Scenes.EnemyLayer);
+        Animator animator = boss.GetComponent<Animator>();
+        Engine.Step(2);
+        Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("handAttak"));
+        Assert.Null(GameObject.Find("HandSource(Clone)"));
+
+        // The same spot that empties every heart when the hero is inside the mask.
+        GameObject.Find("DeathZone").transform.position = new Vector3(0, 0.5f, 0);
+        Engine.Step();
+        Assert.Equal(3, Scenes.FullHearts());
+        Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("KillPlayer"));
+        Assert.False(boss.GetComponent<AudioSource>().isPlaying);
+    }
+
+    /// <summary>
     /// Five steps are 0.1 s; times sliderCoeff 2, that gives a slider of 0.2 while the laser is
     /// still off. Past TimeToStartLazer 0.3, at 15 steps, the laser is on by step 18. Its line runs
     /// from the laser straight down to the first collider, expected at y 1, with the particle moved
@@ -433,4 +481,25 @@
         Engine.Step(10);
         Assert.Equal(7, Vector2.Distance(missile.position, hero.transform.position), 3);
     }
+
+    /// <summary>
+    /// The same nuke with a blast whose mask holds only the enemy layer. It still flies in and
+    /// detonates within the same 101 steps, but the hero is outside the blast's mask and keeps all
+    /// three hearts, then and 60 steps later.
+    /// </summary>
+    [Fact]
+    public void NukeBlastSparesAHeroOutsideItsMask()
+    {
+        Scenes.Game();
+        GameObject blast = Prefab("Blast");
+        Add<NukeDetonate>(blast, "size", 2, "mask", 1 << Scenes.EnemyLayer);
+        Transform nuke = Add<Nuke>(Obj("Nuke", 0, 10), "speed", 5, "speedBoostCoeff", 0.5f, "maxSpeedByRotate", 100, "offset", -90,
+            "size", new Vector2(0.5f, 0.5f), "DetonateSource", blast, "DetonateEfffect", Prefab("Flash")).transform;
+        Engine.Step(101);
+        Assert.True(nuke == null);
+        Assert.NotNull(GameObject.Find("Flash(Clone)"));
+        Assert.Equal(3, Scenes.FullHearts());
+        Engine.Step(60);
+        Assert.Equal(3, Scenes.FullHearts());
+    }
 }
